When a Driver job goes wrong, these tests fail in ways that hide the cause. A child that hangs blocks the whole test run forever. A non-zero exit code is ignored. Anything mono writes to standard error, such as an unhandled crash, is lost. A repeated or missing key, or an unexpected number of output files, throws a bare framework exception with no context. Every such failure should instead fail within a bounded time and show the child's full output, standard error included, or the files the job left behind. No existing check may be dropped or loosened.

Run starts the test exe under mono and redirects only standard output. It calls ReadToEnd on that stream and then the parameterless WaitForExit. The comment explains the order: reading first keeps a full pipe from blocking the child. That order also means a child that never finishes holds the test for good. ReadToEnd returns only when the child closes its output, and WaitForExit has no limit either. One stuck Driver mode, which the cancel scenario with its worker thread makes a real risk, stalls the whole xUnit run instead of failing one test.

The exit code is never looked at. Standard error is not redirected, so it goes to the runner's own console, if anywhere. When mono aborts, or an exception escapes Driver before it can print its exception= line, the test sees a truncated stdout. It then fails on whatever lookup comes first.

The parsing has its own blind spots. The comment says a repeated key makes ToDictionary throw. That exception is an ArgumentException along the lines of "An item with the same key has already been added", with no output attached. A missing key is just as bad. Tests index the dictionary directly, as in seen["seconds"] in the cancel test or seen["title"] in the start test. If Driver never printed the key, the failure is a KeyNotFoundException that names neither the job nor what it did print. Only the exception check passes the output as its message.

The file checks do the same. The export test calls Directory.GetFiles(dir, pattern).Single(). The refused-login test calls Directory.GetFiles(dir).Single(f => ...). When the job writes no file or two files, Single throws "Sequence contains no elements" or "more than one element" and does not say what was actually in dir. That is the first thing anyone needs to know.

I want one place that turns each of these into an assertion that carries the evidence. For the process, I start asynchronous reads of both standard output and standard error right after Process.Start. That needs System.Threading.Tasks. Then I call WaitForExit with a limit. If the limit passes, I kill the child and wait for it. Once the child is gone its pipes close, so the two ReadToEndAsync tasks complete and their Result values are safe to take. Kill can race with a child that exits on its own in that instant and throw InvalidOperationException, so I catch exactly that. The limit must sit well above anything a healthy job needs. The cancel test itself allows its job up to 120 seconds before it fails the seconds check, and mono start-up comes on top. A constant of 300000 milliseconds leaves room without letting a hang go unnoticed for long. Reading both streams asynchronously also replaces the old pipe-order argument: neither pipe can fill while the parent waits, so I rewrite that comment.

The transcript I attach to every failure is stdout followed by a marked stderr section. The checks run in this order. First the timeout, because nothing else is reliable after a kill. Next the repeated keys, since ToDictionary would throw before any later check. Then the existing exception check, unchanged except that its message now includes stderr. Last, the exit code must be 0. Driver probably returns normally from Main after printing its values, so 0 is what a sound run gives today; I still need to confirm that no mode deliberately exits with another code. Putting the exception check before the exit-code check keeps the most specific message first when Driver printed a trace and then failed.

For repeated keys I group the key prefixes of the "=" lines before building the dictionary. Take a run that prints dialogs=1 twice. Today ToDictionary throws its ArgumentException. With the new order the test fails with "The job printed dialogs more than once:" followed by the transcript. Lines without "=" are ignored exactly as before. The key still runs to the first '=', and the value is still the rest with the trailing '\r' trimmed.

For missing keys I considered leaving the dictionary and adding an explicit Assert.Contains before each lookup. That would double every assertion line in every test and still be easy to forget. A small nested class is cleaner. It holds the dictionary and the transcript, and its string indexer asserts the key is present with the transcript as the message. Callers keep writing seen["title"] with no other change, and only the declared type of seen changes in each test. It stays nested and private because it is purely this class's helper. Run is private too, so returning it is consistent, and a public test method may hold a private nested type in a local. If the cancel job dies before printing seconds, the message becomes "The job printed no value for seconds:" plus the output, instead of a bare KeyNotFoundException.

For files I add an instance helper next to the tests, because it needs dir. It takes a search pattern, asserts exactly one match, and otherwise reports the count, the pattern and the names of every file in dir. I use a lambda around Path.GetFileName rather than a method group to stay clear of overload ambiguity. The export test loads both the audit file and the error file through it. The refused-login test finds the error file through it and reads the Error element from that path as before. The old Assert.Single(Directory.GetFiles(dir)) becomes a comparison of that path with SingleFile("*"). That is at least as strict: it still demands exactly one file in dir, and now also that it is the error file, with a listing when it is not.

No assertion is weakened. Every Equal, Contains, Empty and All stays as it is. Every value that used to be checked is still checked, and a few implicit expectations, the exit code and the absence of duplicates, become explicit. The one comment that names Single in the export test is updated to name the helper. The header comment no longer says the output goes into a plain dictionary and now mentions how failed runs report themselves. Its sentences about per-test directories and the namespace stay.

Some edge cases. A killed child has no meaningful exit code, so checking exited first keeps ExitCode from being read while it means nothing. A job that prints nothing at all produces an empty dictionary. Any lookup then fails with the indexer's message, which shows the empty stdout and whatever stderr held, most likely the real cause. The tests assert that values like dialogs are "0" or "1", and those still go through the indexer, so a missing key is reported rather than compared.

The behaviour to pin down is that passing runs behave exactly as now: same keys, same values, same files. Only the failure path changes. A hung or crashed job now fails its own test with a readable transcript and lets the remaining tests run.

@@ -1,6 +1,8 @@
 /*
  * Each test starts one Driver job in a mono child process through Run and parses its key=value
- * output into a dictionary. It then asserts on those values and on the files the job left in dir.
+ * output into a JobOutput. A job that hangs, crashes, exits with an error, repeats a key or leaves
+ * one out fails with the child's whole output, and a missing or extra file fails with the names
+ * of the files in dir. It then asserts on those values and on the files the job left in dir.
  * xUnit makes a new instance for each test, so the constructor gives every test an empty directory
  * of its own and Dispose deletes it with its contents. Export tests load the SAF-T audit file
  * using namespace N, together with its companion _ERROR.xml file.
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -32,7 +35,40 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        static Dictionary<string, string> Run(params string[] args)
+        /// <summary>
+        /// Longest a single job may run. The cancel job alone may take up to 120 seconds plus the
+        /// mono start-up, so the limit leaves room above that.
+        /// </summary>
+        const int TimeoutMilliseconds = 300000;
+
+        /// <summary>
+        /// The key=value pairs one Driver run printed, together with its whole output. A key the
+        /// run did not print fails the test with that output instead of throwing
+        /// KeyNotFoundException.
+        /// </summary>
+        sealed class JobOutput
+        {
+            readonly Dictionary<string, string> values;
+            public readonly string Text;
+
+            public JobOutput(Dictionary<string, string> values, string text)
+            {
+                this.values = values;
+                Text = text;
+            }
+
+            public string this[string key]
+            {
+                get
+                {
+                    string value;
+                    Assert.True(values.TryGetValue(key, out value), "The job printed no value for " + key + ":\n" + Text);
+                    return value;
+                }
+            }
+        }
+
+        static JobOutput Run(params string[] args)
         {
             // Runs this test assembly's exe under mono; --debug adds line numbers to the traces
             // that Driver prints. Each argument is wrapped in quotes, so a path containing spaces
@@ -41,28 +77,61 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (Process p = Process.Start(psi))
             {
-                // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-                // child.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Both streams are read on their own tasks, so neither pipe can fill up and block
+                // the child while this thread waits for it with a limit.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit(TimeoutMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                }
+                // Once the child is gone its pipes are closed, so both reads complete.
+                string output = stdout.Result;
+                string transcript = output + "\n--- stderr ---\n" + stderr.Result;
+                Assert.True(exited, "The job did not finish within " + TimeoutMilliseconds / 1000 + " seconds:\n" + transcript);
                 // Only lines containing "=" count. The key runs up to the first '=', and the value
-                // is the rest with the trailing '\r' removed. A repeated key makes ToDictionary
-                // throw.
-                Dictionary<string, string> seen = output.Split('\n').Where(l => l.Contains("=")).ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1).TrimEnd('\r'));
-                // The whole output serves as the failure message, so a failing run shows the
-                // child's trace.
-                Assert.False(seen.ContainsKey("exception"), output);
-                return seen;
+                // is the rest with the trailing '\r' removed. A repeated key fails the test with
+                // the output before the dictionary is built.
+                string[] lines = output.Split('\n').Where(l => l.Contains("=")).ToArray();
+                string[] repeated = lines.Select(l => l.Substring(0, l.IndexOf('='))).GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                Assert.True(repeated.Length == 0, "The job printed " + string.Join(", ", repeated) + " more than once:\n" + transcript);
+                Dictionary<string, string> seen = lines.ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1).TrimEnd('\r'));
+                // The whole output and standard error serve as the failure message, so a failing
+                // run shows the child's trace.
+                Assert.False(seen.ContainsKey("exception"), transcript);
+                Assert.True(p.ExitCode == 0, "The job exited with code " + p.ExitCode + ":\n" + transcript);
+                return new JobOutput(seen, transcript);
             }
         }
 
+        /// <summary>
+        /// The one file in dir whose name matches pattern. Any other count fails the test with the
+        /// names of all the files the job left in dir.
+        /// </summary>
+        string SingleFile(string pattern)
+        {
+            string[] files = Directory.GetFiles(dir, pattern);
+            Assert.True(files.Length == 1, files.Length + " files match " + pattern + " in " + dir + ": " + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))));
+            return files[0];
+        }
+
         [Fact]
         public void StartShowsVersionFormatsAndLastDirectory_CancelCloses()
         {
-            Dictionary<string, string> seen = Run("start", dir);
+            JobOutput seen = Run("start", dir);
             Assert.Equal("Exact ObdaLin FAIA 1.00.000", seen["title"]);
             Assert.Equal("LU", seen["formats"]);
             Assert.Equal(dir + "\\", seen["exportdir"]);
@@ -73,7 +142,7 @@
         [Fact]
         public void LoginListsCompaniesYearsAndFormat()
         {
-            Dictionary<string, string> seen = Run("login");
+            JobOutput seen = Run("login");
             // With the refused password the company list stays empty. The unknown company typed
             // later gives one dialog and no fiscal years.
             Assert.Equal("", seen["companies.wrongpwd"]);
@@ -88,7 +157,7 @@
         [Fact]
         public void StartWithoutACompanyOrAYearAsksForBoth()
         {
-            Dictionary<string, string> seen = Run("missing", dir);
+            JobOutput seen = Run("missing", dir);
             Assert.Equal("Please select a Company and a year", seen["nocompany"]);
             Assert.Equal("Please select a Company and a year", seen["noyear"]);
             Assert.Equal("True", seen["open"]);
@@ -105,15 +174,15 @@
         [InlineData("civil", "2023", "0.00", "100.00", 2)]
         public void ExportWritesTheFileAndRemembersTheDirectory(string mode, string year, string opening, string closing, int transactions)
         {
-            Dictionary<string, string> seen = Run("export", dir, mode, year, "secret");
+            JobOutput seen = Run("export", dir, mode, year, "secret");
             Assert.Equal("1", seen["dialogs"]);
             Assert.Equal("True", seen["button1.enabled"]);
             Assert.Equal("False", seen["progress.visible"]);
             Assert.Equal("0", seen["temp.files"]);
             Assert.Equal(dir + "\\", seen["restored"]);
 
-            // Single requires exactly one output file whose name ends with _PARFILUX_LU.xml.
-            XElement audit = XDocument.Load(Directory.GetFiles(dir, "*_PARFILUX_LU.xml").Single()).Root;
+            // SingleFile requires exactly one output file whose name ends with _PARFILUX_LU.xml.
+            XElement audit = XDocument.Load(SingleFile("*_PARFILUX_LU.xml")).Root;
             XElement header = audit.Element(N + "Header");
             Assert.Equal("PARFILUX S.A.", header.Element(N + "Company").Element(N + "Name").Value);
             // In both modes the selection spans 1 January to 31 December of the chosen year.
@@ -133,7 +202,7 @@
             // Each Line must carry exactly one amount, either DebitAmount or CreditAmount.
             Assert.All(audit.Descendants(N + "Line"), l => Assert.Single(l.Elements(), e => e.Name == N + "DebitAmount" || e.Name == N + "CreditAmount"));
 
-            string[] errors = XDocument.Load(Directory.GetFiles(dir, "*_PARFILUX_LU_ERROR.xml").Single()).Root.Elements("Error").Select(e => e.Value).ToArray();
+            string[] errors = XDocument.Load(SingleFile("*_PARFILUX_LU_ERROR.xml")).Root.Elements("Error").Select(e => e.Value).ToArray();
             // Accounts without a type are listed in this order in the error file, while the audit
             // file is still written.
             Assert.Equal(new[] { "Account 512000 has no account type", "Account 999999 has no account type" }, errors);
@@ -142,7 +211,7 @@
         [Fact]
         public void AMissingFieldTypeFileStopsTheExportAndSaysSo()
         {
-            Dictionary<string, string> seen = Run("notypes", dir);
+            JobOutput seen = Run("notypes", dir);
             Assert.Contains("SAFTTypes.xml", seen["message"]);
             Assert.Equal("True", seen["button1.enabled"]);
             Assert.Equal("False", seen["progress.visible"]);
@@ -153,18 +222,19 @@
         [Fact]
         public void ALoginRefusedAtStartGivesOnlyTheErrorFile()
         {
-            Dictionary<string, string> seen = Run("export", dir, "fiscal", "2024", "bad");
+            JobOutput seen = Run("export", dir, "fiscal", "2024", "bad");
             Assert.Equal("True", seen["button1.enabled"]);
             // The refused login is reported only through the error file, which must be the only
             // file in dir.
-            Assert.Equal("Wrong login or password", XDocument.Load(Directory.GetFiles(dir).Single(f => f.EndsWith("_PARFILUX_LU_ERROR.xml"))).Root.Element("Error").Value);
-            Assert.Single(Directory.GetFiles(dir));
+            string error = SingleFile("*_PARFILUX_LU_ERROR.xml");
+            Assert.Equal("Wrong login or password", XDocument.Load(error).Root.Element("Error").Value);
+            Assert.Equal(error, SingleFile("*"));
         }
 
         [Fact]
         public void CancelDuringExportStopsTheWorkerAndCloses()
         {
-            Dictionary<string, string> seen = Run("cancel", dir);
+            JobOutput seen = Run("cancel", dir);
             Assert.Equal("True", seen["running"]);
             Assert.Equal("True", seen["stopped"]);
             // The cancel must return within 120 seconds, must leave no file in dir and no file in
